The shared helper that compiles and runs test programs waits with no limit for the program to finish. A compiled program stuck in a loop or blocked on a read therefore hangs the whole test run instead of failing one test. Runs should be cut off after a sensible bound, with an optional tighter bound per call. The cut-off should fail clearly and leave no stray process behind.

`CompileAndRunAsync` starts the compiled executable, reads all of stdout with `ReadToEndAsync`, then awaits `WaitForExitAsync`. Neither call has a cancellation token. If the generated program never exits, for example because a WHILE condition never turns false, a GOSUB never returns, or a network or serial read blocks, the read never completes. The test then sits there until the runner itself is killed. Only the loopback test has a bound of its own, through `server.WaitAsync(TimeSpan.FromSeconds(30))`. Even there the server process stays running after that assertion fails. Every other caller, including the graphics tests elsewhere in the program that reuse this helper, has no protection.

I want the bound inside the helper, so every caller gets it without repeating the `WaitAsync` pattern. A new optional `TimeSpan? timeout` parameter sits after the existing ones. It defaults to 60 seconds through a `DefaultRunTimeout` field. Existing calls keep compiling unchanged because they pass arguments positionally or by name. A `CancellationTokenSource` built from the bound feeds both `ReadToEndAsync(CancellationToken)` and `WaitForExitAsync(CancellationToken)`, and both overloads exist on the runtime the file already targets. On `OperationCanceledException` the helper kills the process tree and throws a `TimeoutException` that names the bound, so the failure message says why the test failed. Wrapping callers in `WaitAsync` instead would leave the child alive, and that is the gap I want to close.

The bound covers only running, not compiling. Clang time varies by machine and is a separate concern. The 60-second default sits well above the slowest current caller. The loopback server polls at most 100 times with a 100 ms timeout, and the serial test reads with a 2000 ms timeout, so today's passing tests still pass. The `Assert.Equal(0, process.ExitCode)` check stays inside the try block. An assertion failure is not an `OperationCanceledException`, so it propagates exactly as before.

The new case should pin down that a run really is stopped. For `10 WHILE 1 = 1 : WEND`, the helper today never returns. With a one-second timeout it now kills the program and throws `TimeoutException`. The test asserts that exception type, and it asserts the whole call ends under 30 seconds. That limit is generous enough to absorb clang's compile time while still proving the loop did not run on. A normal program such as `10 PRINT 1` still returns "1\n" as it does now, because it finishes long before either bound.

The doc comment on the helper currently promises only compile, run, assert and return stdout, plus a fresh temp folder when none is given. I extend it to mention the bound and the exception, so readers of the helper know what a hang turns into.

@@ -7,10 +7,16 @@
 public sealed class CompiledProgramTests
 {
     /// <summary>
+    /// How long a compiled program may run when the caller gives no bound of its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultRunTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// Compiles with clang, runs in the folder, asserts success and exit code 0, and returns
-    /// stdout. A fresh temp folder is made when none is given.
+    /// stdout. A fresh temp folder is made when none is given. A run that outlasts the timeout
+    /// (60 seconds unless given) is killed and throws a TimeoutException.
     /// </summary>
-    internal static async Task<string> CompileAndRunAsync(string source, string[]? arguments = null, string? workingDirectory = null)
+    internal static async Task<string> CompileAndRunAsync(string source, string[]? arguments = null, string? workingDirectory = null, TimeSpan? timeout = null)
     {
         var folder = workingDirectory ?? Directory.CreateTempSubdirectory("braralor-").FullName;
         // A Guid-named executable keeps runs that share a working folder from overwriting each
@@ -23,11 +29,24 @@
         // ArgumentList passes each entry as one argv item, so "two words" stays a single argument.
         arguments?.ToList().ForEach(start.ArgumentList.Add);
         using var process = Process.Start(start)!;
-        // Draining stdout before waiting keeps a full pipe from blocking the child forever.
-        var output = await process.StandardOutput.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        Assert.Equal(0, process.ExitCode);
-        return output;
+        // A program stuck in a loop or a blocking read would otherwise hang the whole test run,
+        // so both waits share one bound.
+        var bound = timeout ?? DefaultRunTimeout;
+        using var cancellation = new CancellationTokenSource(bound);
+        try
+        {
+            // Draining stdout before waiting keeps a full pipe from blocking the child forever.
+            var output = await process.StandardOutput.ReadToEndAsync(cancellation.Token);
+            await process.WaitForExitAsync(cancellation.Token);
+            Assert.Equal(0, process.ExitCode);
+            return output;
+        }
+        catch (OperationCanceledException)
+        {
+            // Killing the tree keeps a stuck program from outliving the test.
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"The compiled program did not finish within {bound}.");
+        }
     }
 
     [Fact]
@@ -299,6 +318,16 @@
     }
 
     [Fact]
+    public async Task ProgramThatNeverEndsIsStoppedAtTheBound()
+    {
+        // WHILE 1 = 1 never ends, so the run is killed after one second instead of hanging. The
+        // 30-second check leaves room for clang's compile time.
+        var stopwatch = Stopwatch.StartNew();
+        await Assert.ThrowsAsync<TimeoutException>(() => CompileAndRunAsync("10 WHILE 1 = 1 : WEND\n", timeout: TimeSpan.FromSeconds(1)));
+        Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(30), $"took {stopwatch.Elapsed}");
+    }
+
+    [Fact]
     public async Task FailedCompileReportsClangsError()
     {
         var program = new Parser().Parse("10 PRINT 1\n");
